When a checkpoint is reached while the save indicator from an earlier one is still on screen, the two displays fight over the panel. It blinks to transparent, its alpha jumps during the fades, and the earlier display switches it off while the later one should still be showing.

A checkpoint reached during a display should carry that display on: no blink, the panel rising from the opacity it has at that moment, and the full display time counted again from the newest checkpoint. A checkpoint reached while the indicator is hidden, and hiding on pause, should behave as they do now.

The checkpoint handler does one thing: it starts a new Show coroutine. Nothing there asks whether another Show is already running. Show assumes it owns the panel from start to finish. It activates the object, sets alpha to 0, ramps up, waits, ramps down and deactivates. With one checkpoint at a time that is right. With two close together there are two owners, and each writes alpha and the active state on its own clock.

Take a display time of 3 s with 0.5 s fades, one checkpoint at 0 s and another at 1 s. Today the first Show reaches full alpha at about 0.5 s. The second then sets alpha to 0 at 1 s and fades in again, so the player sees a blink. The first finishes its 2 s hold at about 2.5 s, fades out and deactivates the object at about 3 s. The second is still in its own hold until about 3.5 s, but its panel is gone, and its fade-out runs on an inactive object. The later save gets about 2 s on screen instead of 3.

A second checkpoint during the fade-out is worse. At 2.75 s the first Show is at an alpha of about 0.5 and falling, while the second starts from 0 and climbs. Both write the same property every frame until the first switches the object off at about 3 s. Nothing in the second reactivates it, so that checkpoint is acknowledged for roughly a quarter of a second.

The first requirement is therefore a single running Show. I considered ignoring a checkpoint while one is in progress, which stops the fight but leaves a save at 2.75 s with almost no indication. Queuing a second display would show the indicator long after the save it belongs to. Replacing the running Show with a new one fits best, because the newest checkpoint is the one the player needs confirmed. The pause handler already ends a running Show with StopAllCoroutines, so I use the same call before starting the new one.

Stopping the old Show is not enough, because the new one would still begin at alpha 0 and blink. It has to know how far the panel is faded in, so I keep that in a private _visibility field between 0 and 1, and every alpha write goes through one small method that updates the field and the panel together. I prefer this to testing whether the object is active. The panel may well be saved active in the scene, and the very first display would then be mistaken for a continuation and skip its fade. The field starts at 0, so the first Show begins from transparent as it does today.

Show turns that value into a position on the fade-in ramp by multiplying it by _fadeTime, and starts its timer there. The existing linear formula then yields the current opacity on the first pass and climbs from it at the usual rate. At full visibility the timer equals the fade time, the loop body does not run, and the panel simply stays at 1.

The hold needs a matching correction. It is computed as the display time minus both fades, so that _displayTime covers the whole visible span. If part of the fade-in is skipped and the hold stays the same, the span after the new checkpoint comes out short by the skipped part. Adding the skipped time back to the hold keeps the setting's meaning. In the first example the second Show skips 0.5 s, holds for 2.5 s, starts fading at about 3.5 s and is gone at about 4 s, which is 3 s after its checkpoint. In the second it skips about 0.25 s, is opaque again near 3 s, holds for 2.25 s and ends near 5.75 s.

When the panel is hidden the skipped time is 0, so the ramp, the 2 s hold and the fade-out keep their present timing. The ending has to put the field back to 0, both when a Show completes and when a pause interrupts it. Otherwise the next display would pop in at a stale opacity. Both places already set alpha to 0 and deactivate the object, so I give them one shared Hide method that also resets the field.

Some edges are worth naming. With a fade time of 0 the skipped time is 0 too, both loops are passed over as before, and no division takes place. A display time shorter than the two fades still gives a negative wait on a fresh display, exactly as now. If the component's own object is deactivated in the middle of a display, Unity ends the coroutine and the field keeps the last opacity written, so the next Show continues from what the panel holds.

A test should pin down four cases with the 3 s and 0.5 s values: a lone checkpoint gone after about 3 s, a second one during the hold that never lowers alpha before about 3.5 s, a second one during the fade-out that climbs from the current alpha without dropping to 0, and a pause in mid-display followed by a checkpoint that fades in from 0. Frame steps make exact times impossible, so the checks need a tolerance of a few frames.

@@ -1,6 +1,8 @@
 /*
  * Shows a save indicator each time a checkpoint is reached: the panel fades in, holds, then fades
- * out and deactivates. Subscriptions to the CheckpointManager and PauseManager events wait until
+ * out and deactivates. A checkpoint reached while the indicator is still up carries that display
+ * on: the panel fades back in from its current alpha and the display time counts from the new
+ * checkpoint. Subscriptions to the CheckpointManager and PauseManager events wait until
  * both singletons exist. A true pause-change argument hides the panel at once and cancels any
  * running fade.
  */
@@ -18,6 +20,10 @@
     private float _displayTime;
 
     private GameObject _gameObject;
+
+    // How far the panel is faded in, from 0 (hidden) to 1 (opaque). It outlives a Show that is cut
+    // short, so the next one can continue from the same point.
+    private float _visibility;
 
     private void OnEnable()
     {
@@ -50,42 +56,62 @@
         // Stopping coroutines ends any Show in progress, so it cannot make the panel visible again
         // after this hides it.
         this.StopAllCoroutines();
-        this._panel.alpha = 0;
-        this._gameObject.SetActive(false);
+        this.Hide();
     }
 
     private void InstanceOnCheckpointReached()
     {
+        // Only one Show may drive the panel at a time. The new one continues from _visibility, so
+        // replacing a running one causes no jump in alpha.
+        this.StopAllCoroutines();
         this.StartCoroutine(this.Show());
     }
 
     private System.Collections.IEnumerator Show()
     {
+        // The fade-in starts where the panel stands: at 0 when it was hidden, further along when
+        // this Show replaces one that was still running.
+        float skippedTime = this._visibility * this._fadeTime;
         this._gameObject.SetActive(true);
-        this._panel.alpha = 0;
-        float time = 0;
+        this.SetVisibility(this._visibility);
+        float time = skippedTime;
         while(time < this._fadeTime)
         {
             // Alpha rises linearly; for example, 0.25 s into a 0.5 s fade gives 0.5. The loop can
             // stop short of 1, so alpha is set to exactly 1 afterwards.
-            this._panel.alpha = time / this._fadeTime;
+            this.SetVisibility(time / this._fadeTime);
             time += Time.deltaTime;
             yield return null;
         }
 
-        this._panel.alpha = 1;
+        this.SetVisibility(1);
         // The hold subtracts both fades, so _displayTime covers the whole visible span; for
-        // example, 3 s with 0.5 s fades holds for 2 s.
-        yield return new WaitForSeconds(this._displayTime - 2 * this._fadeTime);
+        // example, 3 s with 0.5 s fades holds for 2 s. Skipped fade-in time is added back, so the
+        // span counts in full from the latest checkpoint; with the same values, a Show that starts
+        // on an opaque panel holds for 2.5 s.
+        yield return new WaitForSeconds(this._displayTime - 2 * this._fadeTime + skippedTime);
         time = 0;
         while(time < this._fadeTime)
         {
-            this._panel.alpha = 1 - time / this._fadeTime;
+            this.SetVisibility(1 - time / this._fadeTime);
             time += Time.deltaTime;
             yield return null;
         }
 
-        this._panel.alpha = 0;
+        this.Hide();
+    }
+
+    private void Hide()
+    {
+        // Resetting the visibility makes the next Show fade in from the start.
+        this.SetVisibility(0);
         this._gameObject.SetActive(false);
     }
+
+    private void SetVisibility(float visibility)
+    {
+        // Every alpha change goes through here, so _visibility always matches the panel.
+        this._visibility = visibility;
+        this._panel.alpha = visibility;
+    }
 }
